The department amount report breaks only the produced amount into the part made outside scheduled time, as the overall figure minus the OEE figure. Approved and scrapped amounts have no such breakdown. That makes it impossible to see how much good or bad output came from unscheduled running, or how good that output was. The report should also give approved and scrapped amounts outside scheduled time, plus a quality ratio for that output. They should follow the produced figure's rule: null when either side is missing, never a silent 0.

Today the class exposes each amount twice. The overall figure comes from `GetAmount()` and the OEE figure from `GetOeeAmount()`. Only `Department_Produced_Amount_Outside_Scheduled_Time` combines the two. It reads `TotalProducedAmount` from both sources, returns null if either is missing, and otherwise returns the difference. Its comment gives 1200 overall and 1000 OEE, which makes 200.

Approved and scrapped amounts are already available in both forms: `Department_Approved_Amount` / `Department_Approved_Amount_OEE` and `Department_Scrapped_Amount` / `Department_Scrapped_Amount_OEE`. They never get the same treatment. A report user can see that 200 pieces were produced outside scheduled time. The user cannot see how many of those were approved or scrapped without subtracting by hand, and that manual step ignores the null rule. The quality ratio exists only for the OEE side, in `Department_Quality_Ratio`. So the quality of the extra output is invisible.

I will add three properties. `Department_Approved_Amount_Outside_Scheduled_Time` and `Department_Scrapped_Amount_Outside_Scheduled_Time` are the overall figure minus the OEE figure. `Department_Quality_Ratio_Outside_Scheduled_Time` is approved outside divided by produced outside. Each follows the naming pattern already in the class, so report templates that bind by property name can pick them up directly.

The subtraction and its null rule live only inline in the produced property, with its own locals and its own `HasValue` checks. Copying that block twice more would triple the rule. I will pull it into a private static helper that takes the overall and the OEE value as `double?`. It returns null if either has no value and the difference otherwise. Taking plain nullable doubles, not a selector over the amount object, keeps the helper free of the amount type's name. It also lets me pass the existing properties straight in.

The produced property then becomes a one-line call. I pass it `Department_Produced_Amount` and `Department_Produced_Amount_OEE`. These wrap exactly the `GetAmount()?.TotalProducedAmount` and `GetOeeAmount()?.TotalProducedAmount` reads the old body made, so its result does not change. The explanatory comment moves above the property, and a sentence in the file header now states the outside-scheduled-time rule once for all such figures.

I considered computing the difference with `GetValueOrDefault()` on both sides, as `Department_Typed_Scrapped_Amount` does. I reject that. The typed-scrap figure treats a missing total as 0 deliberately, but the existing outside-scheduled-time figure deliberately does not. Its comment says "null, not 0". The new figures belong to the second family. A missing OEE amount should show up as a blank cell, not as the whole overall figure disguised as unscheduled output.

For the ratio I also do not follow `Department_Quality_Ratio`, which feeds `GetValueOrDefault()` values into `MathExtension.SafeDivisionWhenZero`. If either difference is null, the new ratio returns null first. Only when both exist does it call `SafeDivisionWhenZero(approved.Value, produced.Value, 0)`. The call has the same shape as the existing ratio, so when nothing was produced outside scheduled time the result is probably the fallback 0, not a division error.

Take overall produced 1200 and OEE produced 1000. With approved 1140 overall and 950 OEE, and scrapped 60 overall and 50 OEE, the present code yields only the produced difference of 200 and nothing else. After the change the produced figure is still 200. Approved outside is 1140 − 950 = 190, scrapped outside is 60 − 50 = 10, and the outside quality ratio is 190 / 200 = 0.95. If `GetOeeAmount()` returns null, all three new figures are null, as the produced figure already is. The OEE-side `Department_Quality_Ratio` in that case still becomes 0 over 0 through its defaults, and it stays as it is.

If the OEE figure exceeds the overall one, the helper returns a negative difference. The produced figure already behaves that way, and I keep it. Clamping would hide inconsistent source data, and it would also change the produced property's current output. A ratio of two negative differences would come out positive. That is odd but faithful to the data, so I leave it rather than invent a rule. Scrapped outside is not split into typed and untyped parts. The untyped sums go through `AggregateAmounts`, which drops non-positive per-order values, so subtracting those aggregates would not be a clean difference. That split can come later if someone needs it.

Nothing else changes for callers. `Department_Amount_Unit`, which the speed data source reads when `Department_Data__Src` builds it, is untouched. No existing property changes its type or value, and every member stays uncached, so each new property calls back into the data source on each read, as the header says. The ratio reads the two difference properties, which means a few extra `GetAmount()`/`GetOeeAmount()` calls. That matches how `Department_Quality_Ratio` already reads its inputs.

Tests should pin down several cases. The produced-outside value must be unchanged for the 1200/1000 example, and it must be null when either side is missing. Approved and scrapped outside must give 190 and 10 for the example values, and null when `GetAmount()` or `GetOeeAmount()` returns null. The ratio must give 0.95 for the example, null when either difference is null, and the fallback 0 when overall and OEE produced are equal. A negative-difference case should document that no clamping happens.

@@ -3,7 +3,8 @@
  * Department_Data__Src. Each amount comes in two forms: an overall figure from GetAmount and an
  * OEE figure from GetOeeAmount. Nothing is cached, so every property calls back into the data
  * source on each read. Order-level figures are summed through AggregateAmounts, which counts each
- * order once.
+ * order once. Figures outside scheduled time are the overall figure minus the OEE figure and are
+ * null, not 0, when either side is missing.
  */
 using System;
 using System.Linq;
@@ -37,21 +38,15 @@
                     : depDataSource.GetOeeAmount()?.Units
                 : depDataSource.GetOeeAmount()?.SystemUnits;
 
+        // Overall minus OEE produced amount; for example, 1200 and 1000 give 200. The
+        // result is null, not 0, if either side is missing.
         public double? Department_Produced_Amount_Outside_Scheduled_Time
-        {
-            get
-            {
-                // Overall minus OEE produced amount; for example, 1200 and 1000 give 200. The
-                // result is null, not 0, if either side is missing.
-                var totalRunTimeProd = depDataSource.GetAmount()?.TotalProducedAmount;
-                var scheduledRunTimeProd = depDataSource.GetOeeAmount()?.TotalProducedAmount;
+            => OutsideScheduledTime(Department_Produced_Amount, Department_Produced_Amount_OEE);
 
-                if (!totalRunTimeProd.HasValue || !scheduledRunTimeProd.HasValue)
-                    return null;
-
-                return totalRunTimeProd.GetValueOrDefault() - scheduledRunTimeProd.GetValueOrDefault();
-            }
-        }
+        // Overall minus OEE approved amount; for example, 1140 and 950 give 190. The
+        // result is null, not 0, if either side is missing.
+        public double? Department_Approved_Amount_Outside_Scheduled_Time
+            => OutsideScheduledTime(Department_Approved_Amount, Department_Approved_Amount_OEE);
 
         /// <summary>
         /// Missing OEE amounts enter as 0; with 950 approved out of 1000 produced the ratio is
@@ -61,7 +56,32 @@
             Department_Approved_Amount_OEE.GetValueOrDefault(),
             Department_Produced_Amount_OEE.GetValueOrDefault(), 0);
 
+        /// <summary>
+        /// Quality ratio of the output made outside scheduled time: approved outside divided by
+        /// produced outside; with 190 approved out of 200 produced the ratio is 0.95. Unlike
+        /// Department_Quality_Ratio, missing amounts are not taken as 0: the result is null when
+        /// either difference is null.
+        /// </summary>
+        public double? Department_Quality_Ratio_Outside_Scheduled_Time
+        {
+            get
+            {
+                var produced = Department_Produced_Amount_Outside_Scheduled_Time;
+                var approved = Department_Approved_Amount_Outside_Scheduled_Time;
+
+                if (!produced.HasValue || !approved.HasValue)
+                    return null;
+
+                return MathExtension.SafeDivisionWhenZero(approved.Value, produced.Value, 0);
+            }
+        }
+
         public double? Department_Scrapped_Amount_OEE => depDataSource.GetOeeAmount()?.ScrappedAmount;
+
+        // Overall minus OEE scrapped amount; for example, 60 and 50 give 10. The
+        // result is null, not 0, if either side is missing.
+        public double? Department_Scrapped_Amount_Outside_Scheduled_Time
+            => OutsideScheduledTime(Department_Scrapped_Amount, Department_Scrapped_Amount_OEE);
 
         public double? Department_Scrap_Loss
         {
@@ -112,5 +132,18 @@
 
             return sum.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Returns the part of an overall amount that falls outside scheduled time, that is the
+        /// overall figure minus its OEE figure. Null when either side is missing; a negative
+        /// difference is returned as it is.
+        /// </summary>
+        private static double? OutsideScheduledTime(double? total, double? scheduled)
+        {
+            if (!total.HasValue || !scheduled.HasValue)
+                return null;
+
+            return total.GetValueOrDefault() - scheduled.GetValueOrDefault();
+        }
     }
 }
